A level slot in the scrolling strip can go on showing something out of date. When it is asked to load the level it already holds, it does nothing. That is wrong in two cases. First, a level that gets unlocked keeps its lock cover until the slot is reused for another level. The same goes for the final screen once the last level is cleared. Second, a slot that held the first or last screen stays empty after the shared canvas has moved to another slot. Asking for the same level again should bring the slot up to date while still skipping work when nothing has changed.

LoadLevel keeps the index it last built in levelContain. After the range check, it returns at once when the requested level equals that index. The shortcut exists because the strip probably calls LoadLevel for every slot on each step, and rebuilding a level that is already there would be wasted work. The trouble is that the shortcut compares only the index. Two things a slot shows are not fixed by the index alone.

The first is the lock cover. A cover is spawned when DataManager.LoadLevelState(level) is LOCKED for a normal level. For the slot after the last level, it is spawned when the state of level - 1 is LOCKED or UNLOCKED. These states change during play: clearing a level unlocks the next one. Take level 5, LOCKED and sitting in a slot with its cover. The player finishes level 4 and level 5 probably becomes UNLOCKED. LoadLevel(5) then finds levelContain == 5 and returns, so the cover stays over a playable level. The final screen has the same problem once the last real level is passed.

The second is the shared canvas. Level 0 and level numTotalLevel + 1 both parent CustomLevelCanvas.instance.t_transform under their rootTransform. The existing comment already notes that this takes the canvas out of any other slot. That slot's levelContain still says 0 (or the last index), though. Suppose slot A holds 0 and slot B then loads the last screen. A later LoadLevel(0) on slot A returns early and leaves the slot empty, because the canvas now lives under slot B.

I want the shortcut to stay, but only when the slot really matches what it should show. So the early return will ask whether the slot is up to date. That means levelContain equals the level. For levels 0 and numTotalLevel + 1, it also means the canvas's parent is still this rootTransform. Finally, whether a cover is present must equal whether one is needed right now. If any of these fails, the method falls through to the existing path: ClearLevelObjects followed by a fresh build. That path already handles every case correctly, so I don't need a second, partial update path.

To know whether a cover is present, the slot has to remember the cover it spawned. I'll keep that Transform in a private field. It is left out of Unity serialization because it is private, and it is not something callers touch. A stored reference can go stale in two ways. ClearLevelObjects deactivates it, and the pool may later hand the same object to another slot and re-parent it. So "present" means the reference is non-null, its parent is this rootTransform, and its gameObject is activeSelf. The comparison with null uses Unity's overload, so a destroyed cover also counts as absent.

The rule for whether a cover is needed currently sits inline in two places, and the two rules differ. I'll move it into one helper so that building and checking cannot drift apart. Level 0 never gets a cover. The slot after the last level checks level - 1 for LOCKED or UNLOCKED. Every other level checks itself for LOCKED. The two copies of the spawn-and-position code will also share one helper, because each copy now has to record the spawned Transform. The comment about the cover sitting levelDistanceExtend to the left moves with that helper. The LOCKED-or-UNLOCKED rule for the final screen stays as it is. It reads as deliberate: the screen stays covered until the last level is passed.

The out-of-range branch still clears and records the index before the shortcut is reached, so its behaviour does not change. The public members are unchanged. rootTransform and levelContain keep their names, and object initialisers that set only rootTransform still compile and start with levelContain at -69. ClearLevelObjects is untouched. The one extra cost is at most one call to LoadLevelState when the same level is asked for again. That is far cheaper than the rebuild it sometimes triggers.

With the new check, the level 5 example works out like this. The slot holds a cover, but LoadLevel(5) now finds that no cover is needed. The slot clears, skips spawning a cover, and loads the level objects. The canvas example works too: slot A sees that the canvas's parent is slot B's root, rebuilds, and pulls the canvas back with SetParent. When nothing has changed, such as a locked level asked for twice, the cover is present and still needed, so the method returns as before.

A test should pin down four cases. First, a repeated LoadLevel on an unchanged locked level spawns no second cover. Second, flipping that level to UNLOCKED and calling LoadLevel again removes the cover and builds the level. Third, loading the last screen in a second slot and then reloading level 0 in the first slot puts the canvas back under the first root. Fourth, changing the state of the last real level adds or drops the cover on the final screen.

@@ -13,6 +13,10 @@
 	/// Matches no valid level, so the first LoadLevel always builds.
 	/// </summary>
 	public int levelContain = -69;
+	/// <summary>
+	/// Cover spawned over this slot's level, if any; checked before skipping a reload.
+	/// </summary>
+	Transform coverImage;
 
 	public void ClearLevelObjects ()
 	{
@@ -30,14 +34,15 @@
 			levelContain = level;
 			return;
 		}
-		if (levelContain == level) {
+		// Skip rebuilding only when the slot still shows exactly what this level needs now.
+		if (IsUpToDate (level, numTotalLevel)) {
 			return;
 		}
 
 		ClearLevelObjects ();
 		if (level == 0) {
 			// The canvas is one shared transform, so parenting it here takes it out of any other
-			// slot.
+			// slot; that slot notices on its next LoadLevel and rebuilds.
 			Transform firstLevel = CustomLevelCanvas.instance.t_transform;
 			firstLevel.SetParent (rootTransform);
 			firstLevel.localPosition = new Vector2 (0, Camera.main.transform.position.y);
@@ -52,23 +57,56 @@
 			CustomLevelCanvas.instance.OpenLastLevelCanvas ();
 			levelContain = level;
 
-			if (DataManager.LoadLevelState (level - 1) == LevelState.LOCKED
-				|| (DataManager.LoadLevelState (level - 1) == LevelState.UNLOCKED)) {
-				Transform coverImage = PoolingHelper.SpawnObject (ObjectPoolID.CoverImage).transform;
-				coverImage.SetParent (rootTransform);
-				// The cover sits levelDistanceExtend to the left of the root.
-				coverImage.SetLocalXY (-LevelTransition.instance.levelDistanceExtend, Camera.main.transform.position.y);
+			if (NeedsCover (level, numTotalLevel)) {
+				SpawnCoverImage ();
 			}
 			return;
 		}
 
-		if (DataManager.LoadLevelState (level) == LevelState.LOCKED) {
-			Transform coverImage = PoolingHelper.SpawnObject (ObjectPoolID.CoverImage).transform;
-			coverImage.SetParent (rootTransform);
-			coverImage.SetLocalXY (-LevelTransition.instance.levelDistanceExtend, Camera.main.transform.position.y);
+		if (NeedsCover (level, numTotalLevel)) {
+			SpawnCoverImage ();
 		}
 
 		levelContain = level;
 		LevelBuilder.instance.LoadLevelObjectsIntoRootTransform (level, rootTransform);
 	}
+
+	bool NeedsCover (int level, int numTotalLevel)
+	{
+		if (level == 0) {
+			return false;
+		}
+		if (level == numTotalLevel + 1) {
+			LevelState lastState = DataManager.LoadLevelState (level - 1);
+			return lastState == LevelState.LOCKED || lastState == LevelState.UNLOCKED;
+		}
+		return DataManager.LoadLevelState (level) == LevelState.LOCKED;
+	}
+
+	bool HasCover ()
+	{
+		return coverImage != null && coverImage.parent == rootTransform && coverImage.gameObject.activeSelf;
+	}
+
+	bool IsUpToDate (int level, int numTotalLevel)
+	{
+		if (levelContain != level) {
+			return false;
+		}
+		if (level == 0 || level == numTotalLevel + 1) {
+			// Another slot may have taken the shared canvas since this one was built.
+			if (CustomLevelCanvas.instance.t_transform.parent != rootTransform) {
+				return false;
+			}
+		}
+		return HasCover () == NeedsCover (level, numTotalLevel);
+	}
+
+	void SpawnCoverImage ()
+	{
+		coverImage = PoolingHelper.SpawnObject (ObjectPoolID.CoverImage).transform;
+		coverImage.SetParent (rootTransform);
+		// The cover sits levelDistanceExtend to the left of the root.
+		coverImage.SetLocalXY (-LevelTransition.instance.levelDistanceExtend, Camera.main.transform.position.y);
+	}
 }
